When the frame decoder meets corrupt input it throws bytes away and carries on without a word. A bad length, a wrong footer, line noise and a frame that is simply still arriving all look the same from outside: no frames come back. We want to see what was lost and why: running totals of frames, dropped bytes and rejected frames, how much input is being held and how much is awaited, and an optional readable message for each loss that leaves out the rejected frame's payload. The decoded frames must stay exactly as they are, and existing callers must keep working unchanged.

The decoder keeps incoming bytes in _buffer and hands back whatever complete frames it can cut out of them. Everything else it meets is removed quietly. There are four such spots: the tail trimming when no header is found, the removal of bytes in front of a header, the one-byte drop after an unacceptable length, and the one-byte drop after a footer that does not match. None of them leaves a trace, so the only thing Feed tells its caller about trouble is a list that is shorter than hoped.

That is awkward because an empty list is also the normal answer for a partial frame. Both waiting branches simply break out of the loop, and so does the branch that finds no header. Someone looking into a missing reply from the earbuds cannot tell whether the device sent nothing, sent something damaged, or sent a length that makes the decoder wait for bytes that never come. The information exists at the moment of the decision and is discarded with the bytes.

A concrete case shows the loss. Take one 11-byte frame with a valid header, kind 0x04, opcode 0xF3, a length of 3, payload 01 02 and a last byte of 0x00 where the footer belongs. Today the footer comparison fails, one byte is removed, and ten remain with no header among them. The trimming keeps the last two, 0x02 and 0x00, and then drops the 0x02 because it is not Header0. Feed returns nothing and one byte stays behind.

With the change the same input still returns nothing and still leaves that one byte, but it is accounted for. RejectedFooters becomes 1, DiscardedBytes becomes 10 and PendingBytes is 1. An attached listener gets two messages: "rejected frame: bad footer, kind=0x04 op=0xF3 length=3, 10 bytes left to search", and then "skipped 9 bytes: no header in sight". That is enough to say which reply was damaged and how.

The second case is the silent wait. Suppose a damaged length field reads 300 and passes the limit check. By the frameLength formula the decoder then needs 308 bytes, and if only 8 have arrived it breaks and keeps them. Later good frames would be swallowed into that wait until enough input accumulates. This is legitimate behaviour for a stream parser, so I do not alter it, but I want PendingBytes of 8 next to ExpectedBytes of 308 to make it obvious. ExpectedBytes is reset at the start of every Feed and set only where the decoder stops for an incomplete frame, so a stale value cannot linger once the frame completes.

For the messages I choose a settable delegate, DiagnosticSink, taking one string. The device controller creates its decoder with a bare new() in a field initializer and has its own Logger, and a field initializer cannot reach instance members. A constructor parameter would therefore be hard to use there, while a property can be assigned later. It also keeps parameterless construction as it is, which the tests rely on as well. Taking a logger type directly would tie this protocol code to a logging library for no benefit, since the delegate can forward to any of them.

Counters matter as much as messages. Noise on a link can be frequent, and a caller may not want a line per loss; totals that can be read at any time, or printed through DescribeState when a connection ends, cost almost nothing. The messages are formatted only behind the null-conditional call, so with no listener the interpolation never runs. The reasons passed in are constant strings for the same purpose.

All losing paths go through one small Discard helper, which removes the bytes and adds to the total together. That gives an invariant worth having: bytes fed in equal the bytes of returned frames plus DiscardedBytes plus PendingBytes, as long as the listener does not throw. Counting separately at each spot would make it easy for a later branch to forget its share. The trimming branch needs a little care, because it removes in two steps today. I compute the full count first and test the byte at index drop, which is the same byte that sits at index 0 after the first removal, so the result is identical and there is one message instead of two.

Zero-byte losses must stay silent. After a clean frame the loop runs once more on an empty buffer, finds no header and has nothing to trim; a header found at position 0 likewise has nothing in front of it. Skip returns early on a count of zero, so healthy traffic produces no messages at all.

Content needs restraint. A payload can carry data from the authentication exchange, so the messages name only kind, opcode and length of the rejected candidate, never its payload, and skipped bytes are reported by count alone. I also leave out the byte found in the footer position, because with a wrong length it may well be a payload byte. One limit remains: a false header inside damaged data makes the three quoted fields unreliable, which is acceptable for a hint.

The listener runs inside Feed, after the buffer and the totals are updated, so it never observes a half-removed state. If it throws, the exception reaches the caller and the frames already collected in that call are lost; the doc comment says so instead of swallowing errors. DecodedFrames is added just before the return, which means it counts frames really handed over. The counters are not synchronised, and neither is the buffer, so reading them from another thread is only a rough view; how the controller schedules that probably deserves a look when it starts using them.

Tests should pin the damaged-footer case with its two messages and totals, a zero length that raises RejectedLengths, noise in front of a good frame that is counted while the frame still comes out, and a partial frame that shows both pending and expected sizes, with the latter back at 0 after completion. A clean frame split over two calls should yield no messages and no discarded bytes.

@@ -4,7 +4,9 @@
  * footer byte. The length counts the sequence byte plus the payload. XiaomiFrame.Encode writes
  * that layout. XiaomiFrameDecoder accepts bytes in arbitrary chunks, keeps them across calls and
  * returns every complete frame, resynchronising on the next header whenever a length or footer is
- * wrong.
+ * wrong. It counts the frames it returns and the bytes and candidate frames it gives up on, and
+ * describes each loss to an optional sink. A description quotes at most the candidate's kind,
+ * opcode and length, never its payload.
  */
 using System.Buffers.Binary;
 
@@ -59,8 +61,28 @@
 {
     private readonly List<byte> _buffer = [];
 
+    /// <summary>
+    /// Receives one line for every loss of input. It runs inside Feed, after the bytes have left
+    /// the buffer, and should not throw: an exception would lose the frames of that call.
+    /// </summary>
+    public Action<string>? DiagnosticSink { get; set; }
+
+    public long DecodedFrames { get; private set; }
+    /// <summary>
+    /// Every byte dropped outside a returned frame, including the first byte of a rejected one.
+    /// </summary>
+    public long DiscardedBytes { get; private set; }
+    public long RejectedLengths { get; private set; }
+    public long RejectedFooters { get; private set; }
+    public int PendingBytes => _buffer.Count;
+    /// <summary>
+    /// Full size of the frame that is still arriving, or 0 while its length is not known.
+    /// </summary>
+    public int ExpectedBytes { get; private set; }
+
     public IReadOnlyList<XiaomiFrame> Feed(ReadOnlySpan<byte> data)
     {
+        ExpectedBytes = 0;
         _buffer.AddRange(data);
         var frames = new List<XiaomiFrame>();
 
@@ -71,15 +93,15 @@
             {
                 // Keep only a possible partial header.
                 var keep = Math.Min(_buffer.Count, 2);
-                _buffer.RemoveRange(0, _buffer.Count - keep);
+                var drop = _buffer.Count - keep;
                 // Drop a leading byte that cannot start a header.
-                if (keep > 0 && _buffer[0] != XiaomiFrame.Header0)
-                    _buffer.RemoveAt(0);
+                if (keep > 0 && _buffer[drop] != XiaomiFrame.Header0)
+                    drop++;
+                Skip(drop, "no header in sight");
                 break;
             }
 
-            if (start > 0)
-                _buffer.RemoveRange(0, start);
+            Skip(start, "before the next header");
             // Eight bytes reach through the sequence byte, which is enough to read the length
             // field.
             if (_buffer.Count < XiaomiFrame.Overhead - 1)
@@ -90,7 +112,8 @@
             // so one byte is dropped and the header search restarts.
             if (dataLength < 1 || dataLength - 1 > XiaomiFrame.MaxPayload)
             {
-                _buffer.RemoveAt(0);
+                RejectedLengths++;
+                Reject("bad length", dataLength);
                 continue;
             }
 
@@ -98,11 +121,15 @@
             // the footer at byte 10.
             var frameLength = dataLength + XiaomiFrame.Overhead - 1;
             if (_buffer.Count < frameLength)
+            {
+                ExpectedBytes = frameLength;
                 break;
+            }
 
             if (_buffer[frameLength - 1] != XiaomiFrame.Footer)
             {
-                _buffer.RemoveAt(0);
+                RejectedFooters++;
+                Reject("bad footer", dataLength);
                 continue;
             }
 
@@ -111,7 +138,41 @@
             _buffer.RemoveRange(0, frameLength);
         }
 
+        DecodedFrames += frames.Count;
         return frames;
+    }
+
+    /// <summary>
+    /// The totals and the state of the buffer as one line for a log.
+    /// </summary>
+    public string DescribeState() =>
+        $"frames={DecodedFrames} discarded={DiscardedBytes} badLengths={RejectedLengths} " +
+        $"badFooters={RejectedFooters} pending={PendingBytes} expected={ExpectedBytes}";
+
+    private void Skip(int count, string reason)
+    {
+        if (count == 0)
+            return;
+
+        Discard(count);
+        DiagnosticSink?.Invoke($"skipped {count} bytes: {reason}");
+    }
+
+    // Drops only the first header byte, so that a real header further on is still found.
+    private void Reject(string reason, int dataLength)
+    {
+        var kind = _buffer[3];
+        var opCode = _buffer[4];
+        Discard(1);
+        DiagnosticSink?.Invoke(
+            $"rejected frame: {reason}, kind=0x{kind:X2} op=0x{opCode:X2} length={dataLength}, " +
+            $"{PendingBytes} bytes left to search");
+    }
+
+    private void Discard(int count)
+    {
+        _buffer.RemoveRange(0, count);
+        DiscardedBytes += count;
     }
 
     private int FindHeader()
